The input check in the RADIUS server dialog is harder to follow than its rules deserve. Whether the entry is acceptable is tracked in two flags, one the inverse of the other, and the search for a clashing server sits deep inside the port check, with the "unchanged entry is fine" exception buried in the middle of a three-part condition that is tested again for every listed server. Please simplify this so that the duplicate rule can be read on its own and the result is obvious. Warnings, their order, and which entries are accepted must stay exactly as they are.

ValidateInput answers a yes or no question, but it carries the answer in two locals. inputIsValid starts false, duplicate starts false, the scan may set duplicate to true, and only then does inputIsValid become the negation of duplicate. To know what the method returns for a clash I have to trace both variables from the top, through the loop and its break, down to the last line. There is even a comment whose only job is to explain how the first flag evolves.

The scan itself has the bigger readability problem. Its condition joins three things: the listed host equals the entered host, the entered pair is not the pair m_server already holds, and the listed port equals the entered port. The middle part does not depend on otherItem at all, so it gives the same answer on every pass, yet it sits between the two halves of the comparison that do depend on it. The rule is really two rules: keeping the original pair is always fine, and otherwise no listed item may have the same host and port.

I want those two rules in a method of their own, ClashesWithOtherServer, taking the trimmed host and the parsed port. It first returns false when the pair equals that of m_server, then walks m_allServers.Items and returns true on the first match of both host and port. ValidateInput asks that question, returns true if there is no clash, and otherwise shows the already-exists warning and falls through to a final return false. The failing branches need no flag, because they reach that same return.

Take the case the comment already uses: (a,1812) is being edited and (b,1812) is also listed. Entering b and 1812 today makes the condition true at the second item, so the warning appears, duplicate becomes true and the method returns false. In the new form the pair differs from m_server, the loop finds b with 1812, the helper returns true, and the same warning is followed by return false. Entering a and 1812 today matches the item's host but fails the middle part for every item, so inputIsValid ends up true. In the new form the first check returns false from the helper at once and ValidateInput returns true.

Pulling the exception ahead of the loop is safe because neither m_server nor the entered values change while the scan runs. The one difference is that an unchanged pair no longer causes the list to be walked. That only matters if the list held something other than RadiusServerListViewItem, where the foreach cast would fail; the control that opens the dialog adds items of exactly that type, so I see no practical effect. I keep the remark about the cast next to the loop, since the requirement still holds whenever the pair has changed.

I considered dropping the middle condition and skipping otherItem when it is the same object as m_server. That reads nicely but is a different rule: if the list already held a second item with the original pair, keeping the pair would start to be rejected. It would also depend on whether the edited item is in the list at all. Comparing by value keeps today's answers, including the case-sensitive host comparison.

OnClosing has a smaller version of the same habit: it stores the result in a local, writes its negation to e.Cancel, then tests the local. Setting e.Cancel from ValidateInput and testing e.Cancel says the same with one piece of state. UpdateConfiguration still runs only when the input passes, and e.Cancel is still assigned only on an OK close.

A test should pin four cases: a new pair is accepted, an unchanged pair is accepted, another server's pair is rejected with the already-exists warning, and the same host with a different port is accepted. An existing UI test already types radius1 and 1645 and presses OK, which probably covers the first. The rejected case should also assert that the dialog stays open and the edited item keeps its old host and port.

@@ -150,9 +150,6 @@
 
 		private bool ValidateInput()
 		{
-			// Starts false and becomes true only once host, port and the duplicate scan all pass.
-			bool inputIsValid = false;
-			bool duplicate = false;
 			string host = u_addressValue.Text.Trim();
 			string textPort = u_portValue.Text.Trim();
 
@@ -162,22 +159,12 @@
 
 				if( Validator.IsValidPortNumber(textPort, out port) )
 				{
-					// Every item in the list view must be a RadiusServerListViewItem, because
-					// foreach casts each one.
-					foreach( RadiusServerListViewItem otherItem in m_allServers.Items )
+					if( !ClashesWithOtherServer(host, port) )
 					{
-						// A clash needs both host and port to match, and is ignored when the entry
-						// equals the original pair: editing (a,1812) with b at 1812 listed,
-						// entering (b,1812) is rejected while keeping (a,1812) is accepted.
-						if( otherItem.Host.Equals(host) && !(host.Equals(m_server.Host) && port == m_server.Port) && otherItem.Port == port )
-						{
-							MessageBoxHelper.WarningBox(Strings.MessageBox_ManageAuth_RadiusServerAlreadyExists_Message);
-							duplicate = true;
-							break;
-						}
+						return true;
 					}
 
-					inputIsValid = !duplicate;
+					MessageBoxHelper.WarningBox(Strings.MessageBox_ManageAuth_RadiusServerAlreadyExists_Message);
 				}
 				else
 				{
@@ -190,7 +177,29 @@
 				MessageBoxHelper.WarningBox(Strings.MessageBox_ManageAuth_RadiusServerInvalidAddress_Message);
 			}
 
-			return inputIsValid;
+			return false;
+		}
+
+		private bool ClashesWithOtherServer( string host, int port )
+		{
+			// Keeping the original pair is never a clash: editing (a,1812) with b at 1812 listed,
+			// entering (b,1812) is rejected while keeping (a,1812) is accepted.
+			if( host.Equals(m_server.Host) && port == m_server.Port )
+			{
+				return false;
+			}
+
+			// Every item in the list view must be a RadiusServerListViewItem, because
+			// foreach casts each one.
+			foreach( RadiusServerListViewItem otherItem in m_allServers.Items )
+			{
+				if( otherItem.Host.Equals(host) && otherItem.Port == port )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void UpdateConfiguration()
@@ -205,10 +214,9 @@
 
 			if( DialogResult == DialogResult.OK )
 			{
-				bool inputIsValid = ValidateInput();
-				e.Cancel = !inputIsValid;
-
-				if( inputIsValid )
+				e.Cancel = !ValidateInput();
+
+				if( !e.Cancel )
 				{
 					UpdateConfiguration();
 				}
